The recorder view model repeats the same "is this selected index inside its list" check four times, with the bounds spelled out by hand each time. Cameras, microphones and video options should be checked in one shared way, so the bounds cannot drift apart.

Today `StartRecording` guards three selections with hand-written range tests. The camera test is `SelectedCameraIndex < 0 || SelectedCameraIndex >= GetCameras().Count`, the microphone test is `SelectedMicIndex < 0 || SelectedMicIndex >= GetMicrophones().Count`, and the video option test has the same shape. `OnCameraChanged` repeats the camera test word for word before it starts its query. Each copy names the index twice and the collection once. A slip such as `>` instead of `>=` in one copy would let an index equal to `Count` through and throw on the indexer. The intent, "this index refers to an item of that list", is also buried in the comparison noise.

I want one small private static generic helper that takes an `ObservableCollection<T>` and an index and returns `index >= 0 && index < items.Count`. It has to be generic because the video options are `Resolution` items while the other lists hold strings. Each call site then negates the helper. The `!RecordScreen &&` prefix stays outside it, so camera and video option checks are still skipped for screen recording. I am not folding the whole validate-and-message sequence into a table or loop. The three checks show different messages and two are conditional, so a loop would hide more than it saves.

The negation is exact: `!(i >= 0 && i < n)` is `i < 0 || i >= n`, so behaviour does not change. With two cameras and `SelectedCameraIndex` at -1, the old test is true and shows "请选择摄像头。"; the helper returns false, the negation is true, and the same message appears. With index 2 and two cameras both reject. With index 1 both accept. In `OnCameraChanged` an index of -1 still returns early after the video options are cleared.

I leave the encoder line alone. It only checks `SelectedEncoderIndex >= 0`, and routing it through the helper would turn an out-of-range index from an exception into an empty encoder, which is a behaviour change and not a refactor. The worker task in `OnCameraChanged` that reads the index later also stays as it is. A test should cover -1, `Count` and `Count - 1` against an empty and a non-empty list.

@@ -235,19 +235,19 @@
 
             // Camera and video options are only required when recording a camera; a microphone is
             // always required.
-            if (!RecordScreen && (SelectedCameraIndex < 0 || SelectedCameraIndex >= GetCameras().Count))
+            if (!RecordScreen && !IsValidIndex(GetCameras(), SelectedCameraIndex))
             {
                 MessageBox.Show("请选择摄像头。");
                 return;
             }
 
-            if (SelectedMicIndex < 0 || SelectedMicIndex >= GetMicrophones().Count)
+            if (!IsValidIndex(GetMicrophones(), SelectedMicIndex))
             {
                 MessageBox.Show("请选择麦克风。");
                 return;
             }
 
-            if (!RecordScreen && (SelectedVideoOptionIndex < 0 || SelectedVideoOptionIndex >= GetVideoOptions().Count))
+            if (!RecordScreen && !IsValidIndex(GetVideoOptions(), SelectedVideoOptionIndex))
             {
                 MessageBox.Show("请选择视频录制参数。");
                 return;
@@ -357,12 +357,20 @@
             }
         }
 
+        /// <summary>
+        /// True when index points at an item of items; -1 and anything past the end are false.
+        /// </summary>
+        private static bool IsValidIndex<T>(ObservableCollection<T> items, int index)
+        {
+            return index >= 0 && index < items.Count;
+        }
+
         public void OnCameraChanged()
         {
             GetVideoOptions().Clear();
             SelectedVideoOptionIndex = -1;
 
-            if (SelectedCameraIndex < 0 || SelectedCameraIndex >= GetCameras().Count)
+            if (!IsValidIndex(GetCameras(), SelectedCameraIndex))
                 return;
 
             // Video options are filled on a worker thread after this method returns, so
